The eraser and disabled-canvas test can pass for the wrong reasons. It samples only a couple of pixels, so an eraser that clears far too much or too little goes unnoticed. It also never shows that a blend drag paints while the canvas is enabled, so the disabled check may prove nothing. The test should fail in both cases, with every existing check kept.

The test erases with a drag from -45 to 45 and then looks at two pixels: (50, 50) must have no alpha and (50, 20) must still be red. It then disables the canvas, switches to `BLEND`, repeats the drag and looks at (50, 50) once more. Both halves are weaker than they seem. The first says almost nothing about the shape of what is erased, and the second relies on an assumption it never tests, namely that the same blend drag would have painted that pixel had the canvas been enabled.

Two faulty canvases show the gap. If the eraser clears rows 30 to 69 across the full width, (50, 50) has alpha 0 and (50, 20) is red, so the present assertions pass; counting clear pixels gives 4000 where 1000 are expected, and the test fails. If blending does nothing at all, (50, 50) is still clear after the disabled drag and the present test passes too. With an enabled blend drag in between, the alpha there is still 0 when it must not be, and the failure lands on the real fault.

For the first half I want to look at the whole texture. A drag between those ends, with a stamp ten pixels square, covers every column of ten rows, so exactly 1000 pixels should be clear, all within rows 45 to 54, and every other pixel should equal the colour the canvas was cleared to. The count and the row bounds together leave no room for a hole or a spill. The same check is needed again later, so it belongs in a small helper beside `Drag`. Comparing snapshots taken before and after the disabled drag would also work, but it would depend on `GetPixels` handing out a fresh copy each time; checking against fixed expectations avoids that question and also says what the picture should be.

For the second half, the control has to run on the erased pixel itself, because that is the pixel the disabled check reads. So I blend over the clear band while the canvas is enabled and require the alpha at (50, 50) to be something other than 0. I deliberately don't demand an exact colour there: how `BLEND` mixes is not what this test is about, and a nonzero alpha is precisely the opposite of what the disabled canvas must show. A second erase then restores the clear band, and running the full check after it confirms that the disabled drag starts from the expected picture.

After `Disable`, the drag and brush mode match the control, so being disabled is the relevant difference. The single-pixel assertion stays, and the full check follows it, which also catches a disabled canvas that takes paint elsewhere in the band or alters the red around it. The existing assertions on (50, 50) and (50, 20) remain as quick, readable failures ahead of the broader ones.

@@ -47,6 +47,19 @@
 		TestGame.Touch(512 + fromX, 384, TouchPhase.Began);
 		TestGame.Touch(512 + toX, 384, TouchPhase.Moved);
 		TestGame.Touch(512 + toX, 384, TouchPhase.Ended);
+	}
+
+	/// <summary>
+	/// Checks every pixel of a canvas erased by a drag from -45 to 45: the finger's band is clear, the rest untouched.
+	/// </summary>
+	private static void AssertOnlyTheMiddleBandIsErased(LunchboxCanvas canvas, Color untouched)
+	{
+		Color[] pixels = canvas.CanvasTexture.GetPixels();
+		int[] erased = Enumerable.Range(0, pixels.Length).Where(i => pixels[i].a == 0).ToArray();
+		// Stamps centred from pixel 5 to pixel 95 of row 50: columns 0 to 99, rows 45 to 54.
+		Assert.Equal(100 * 10, erased.Length);
+		Assert.All(erased, i => Assert.InRange(i / 100, 45, 54));
+		Assert.All(pixels.Where(pixel => pixel.a != 0), pixel => Assert.Equal(untouched, pixel));
 	}
 
 	[Fact]
@@ -116,11 +129,24 @@
 		Drag(-45, 45);
 		Assert.Equal(0.0f, canvas.CanvasTexture.GetPixel(50, 50).a);
 		Assert.Equal(red, canvas.CanvasTexture.GetPixel(50, 20));
+		AssertOnlyTheMiddleBandIsErased(canvas, red);
 
-		// Once disabled, the canvas ignores a blend drag, so the erased pixel stays clear.
+		// While the canvas is enabled, a blend drag does paint the erased pixel. Without this the
+		// check on the disabled canvas below could pass because blending never paints at all.
+		canvas.m_BrushMode = Canvas.eBrushMode.BLEND;
+		Drag(-45, 45);
+		Assert.NotEqual(0.0f, canvas.CanvasTexture.GetPixel(50, 50).a);
+		// A second erase drag clears the band again.
+		canvas.m_BrushMode = Canvas.eBrushMode.ERASE;
+		Drag(-45, 45);
+		AssertOnlyTheMiddleBandIsErased(canvas, red);
+
+		// Once disabled, the canvas ignores the same blend drag, so the erased band stays clear
+		// and the rest stays red.
 		canvas.Disable();
 		canvas.m_BrushMode = Canvas.eBrushMode.BLEND;
 		Drag(-45, 45);
 		Assert.Equal(0.0f, canvas.CanvasTexture.GetPixel(50, 50).a);
+		AssertOnlyTheMiddleBandIsErased(canvas, red);
 	}
 }
